The withheld-tax data for a document accepts any combination of numbers. An IRRF or social security amount can be present with no calculation base, or be larger than its base, and any of the seven values can be negative or not a real number, with nothing to point it out. Callers need a way to ask the object what is incoherent in it. It should report every problem at once, each with a readable message and the fields involved. Assigning values and the serialized contract must stay as they are, and incomplete data must still be accepted.

The class is described in its own header as a plain data contract that carries no logic: values are stored exactly as assigned, and no base is checked against its amount. The notes on the two base fields repeat the point. That is honest, but it means the one thing that ties these fields together, a withheld amount belonging to a base, is expressed nowhere.

The consequence is easy to see with values. If vBCIRRF is 15 and vIRRF is 1000, most likely because somebody swapped them, the object holds both and gives no sign of trouble. If vRetPrev is 110 and vBCRetPrev is null, it holds that too. Whoever consumes the object has to know the pairing and check it, or pass the mistake along.

My first question is where the check belongs. Doing it in the setters looks tempting, since that is where values arrive, but it does not work for pairs. With an amount assigned before its base, a setter that compares them would complain about a perfectly good object that is only half filled. Deserialization has the same issue, because members arrive one after another. Setters that throw would also break callers who assign such values today.

The second option is to let the validation framework do it, through IValidatableObject or validation attributes on the properties. The file already imports System.ComponentModel.DataAnnotations and the domain service namespaces, so that would feel native. The trouble is that a domain service probably runs such validation on its own when data is submitted, so documents accepted today could start being refused without any caller choosing it. I want the check to be something a caller asks for.

So I settle on a public method, ObterInconsistencias, which returns a list of ValidationResult. I borrow the type without implementing the interface: it already carries a message and the member names involved, which is what a screen needs to mark the right field. An empty list means nothing was found, so callers never have to deal with null. The list type needs System.Collections.Generic, which is missing among the imports around System.CodeDom.Compiler.

It is a method and not a property for a reason. This type is a serialization contract, and I do not want a computed member that looks like part of it. A method has no place in the XML or data contract output, so the seven members remain the whole contract. DadosNFCe exposes an instance of this type as a data member of its own, and that declaration keeps compiling and carrying the same content.

The rules come in two layers. The first applies to each value alone: it must be a finite number and must not be negative. Double admits NaN and the infinities, and they need an explicit test, because NaN compares false with everything and would slip through both a "less than zero" and a "greater than base" comparison. A null value passes, since every field is nullable and an absent withholding is normal.

The second layer applies only to the IRRF and social security pairs. PIS, COFINS and CSLL have no base in this class, so for them I can judge the amount and nothing more. For the pairs, a positive amount requires a base, and the amount may not exceed it. Equality is allowed, because the comparison is strictly greater; I have no rate here to justify a tighter limit, and rates are a fiscal matter that this contract should not hardcode.

A base of zero deserves a decision. For storage, null and 0.0 are different, and I leave that alone. For the check, though, an amount withheld over a base of zero is the same mistake as one withheld over no base at all, so both lead to the message about the missing base. Otherwise a zero base would produce the "greater than base" text, which is true but less helpful.

The opposite case, a base with a null or zero amount, I deliberately do not report. A base can be known while nothing ends up withheld, and flagging that would make the list noisy for legitimate data. I also leave out any rule about the number of decimal places: an amount computed in Double can carry a tiny binary residue, and reporting that as incoherent would mislead more than it helps.

I also want one mistake to give one entry. If vBCIRRF is -200 and vIRRF is 30, the base is already reported as negative, and saying as well that 30 exceeds -200 only repeats it. The single-value check therefore returns whether the value is usable, and the pair comparison is skipped when either side is not. Both sides are still checked first, so two negative values yield two entries.

Running the earlier examples through the new code: 15 and 1000 for IRRF give one entry that names vIRRF and vBCIRRF and says the amount is greater than the base. 110 without a social security base gives one entry that names vRetPrev and vBCRetPrev. A base of 1000 with 15 withheld gives nothing, and so does a new object with all seven values null. The entries come in a fixed order: contributions, then IRRF, then social security.

In structure, I keep a small check beside each group of properties and put the shared rules in two static helpers at the end of the class, so that the two pairs cannot drift apart. The comments need care as well. The header's claim that the class carries no logic stops being true, as does the note that the social security base is not checked. I reword these to say that assignment checks nothing and the comparison happens on request, and I state the limit in the summaries of both withheld amounts.

A test should pin down the boundaries: amount equal to base gives no entry, amount just above gives one, null base and zero base both give the missing-base entry, and a base alone gives none. It should cover NaN and a negative value on each of the seven members, with the member name checked, and the negative base beside a positive amount that must yield a single entry. Finally, it should confirm that calling the method leaves the values untouched and that incoherent values can still be assigned without an exception. Nothing calls the check by itself, so whether the issuing flow should consult it is still to be decided separately.

@@ -1,11 +1,13 @@
 /*
  * Holds the withheld amounts of PIS, COFINS, CSLL, IRRF and social security, along with the
  * calculation bases for IRRF and social security. It is a plain data contract with seven nullable
- * double properties, each exposed as both an XML attribute and a DataMember. It carries no logic:
- * values are stored exactly as assigned, and no base is checked against its amount.
+ * double properties, each exposed as both an XML attribute and a DataMember. Values are stored
+ * exactly as assigned and nothing is checked on assignment. ObterInconsistencias reports, only
+ * when a caller asks, the values that make no sense alone or next to their calculation base.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Hosting;
@@ -23,6 +25,8 @@
     /// <summary>
     /// IsReference = false means object identity is not preserved, so a shared instance is written
     /// out once for each place that refers to it.
+    /// An instance may hold incoherent values, for example while it is being filled in; call
+    /// ObterInconsistencias once it is complete to find them.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference = false, Name = "RetencaoTributos")]
@@ -34,12 +38,14 @@
         private Double? _vRetCOFINS;
         private Double? _vRetCSLL;
         /// <summary>
-        /// Stored independently of vIRRF; nothing here derives the tax from its base.
+        /// Stored independently of vIRRF; nothing here derives the tax from its base. The two are
+        /// only compared by ObterInconsistencias.
         /// </summary>
         private Double? _vBCIRRF;
         private Double? _vIRRF;
         /// <summary>
-        /// Like vBCIRRF, this base is not checked against vRetPrev.
+        /// Like vBCIRRF, this base is not checked on assignment; ObterInconsistencias compares it
+        /// with vRetPrev.
         /// </summary>
         private Double? _vBCRetPrev;
         private Double? _vRetPrev;
@@ -111,6 +117,16 @@
 			}
 		}
 		/// <summary>
+		/// Checks PIS, COFINS and CSLL. They have no calculation base in this class, so each amount
+		/// can only be judged alone.
+		/// </summary>
+		private void VerificarContribuicoes(IList<ValidationResult> inconsistencias)
+		{
+			VerificarValor(this._vRetPIS, "vRetPIS", inconsistencias);
+			VerificarValor(this._vRetCOFINS, "vRetCOFINS", inconsistencias);
+			VerificarValor(this._vRetCSLL, "vRetCSLL", inconsistencias);
+		}
+		/// <summary>
 		/// Base de Cálculo do IRRF
 		/// </summary>
 		[XmlAttribute()]
@@ -135,6 +151,7 @@
 		}
 		/// <summary>
 		/// Valor Retido do IRRF
+		/// (ObterInconsistencias reports it when it has no vBCIRRF or is greater than it)
 		/// </summary>
 		[XmlAttribute()]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "")]
@@ -155,6 +172,13 @@
 			}
 		}
 		/// <summary>
+		/// Checks the IRRF amount and its base, each alone and then one against the other.
+		/// </summary>
+		private void VerificarIRRF(IList<ValidationResult> inconsistencias)
+		{
+			VerificarRetencaoComBase(this._vBCIRRF, "vBCIRRF", this._vIRRF, "vIRRF", inconsistencias);
+		}
+		/// <summary>
 		/// Base de Cálculo da Retenção da Previdência Social
 		/// </summary>
 		[XmlAttribute()]
@@ -177,6 +201,7 @@
 		}
 		/// <summary>
 		/// Valor Retido da Previdência Social
+		/// (ObterInconsistencias reports it when it has no vBCRetPrev or is greater than it)
 		/// </summary>
 		[XmlAttribute()]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "")]
@@ -198,6 +223,85 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Checks the social security amount and its base, each alone and then one against the other.
+		/// </summary>
+		private void VerificarPrevidencia(IList<ValidationResult> inconsistencias)
+		{
+			VerificarRetencaoComBase(this._vBCRetPrev, "vBCRetPrev", this._vRetPrev, "vRetPrev", inconsistencias);
+		}
+
+		/// <summary>
+		/// Lists everything that is incoherent in the current values, with the names of the
+		/// properties involved. The list is empty when nothing is wrong; no value is changed.
+		/// </summary>
+		public IList<ValidationResult> ObterInconsistencias()
+		{
+			List<ValidationResult> inconsistencias = new List<ValidationResult>();
+			this.VerificarContribuicoes(inconsistencias);
+			this.VerificarIRRF(inconsistencias);
+			this.VerificarPrevidencia(inconsistencias);
+			return inconsistencias;
+		}
+
+		/// <summary>
+		/// An amount above zero needs a base above zero and may not be greater than it. A base
+		/// without an amount is accepted, since nothing may have been withheld over it.
+		/// </summary>
+		private static void VerificarRetencaoComBase(Double? baseCalculo, String nomeBase, Double? valorRetido, String nomeValor, IList<ValidationResult> inconsistencias)
+		{
+			Boolean baseValida = VerificarValor(baseCalculo, nomeBase, inconsistencias);
+			Boolean valorValido = VerificarValor(valorRetido, nomeValor, inconsistencias);
+
+			// An unusable value is already reported; comparing it would only repeat the problem.
+			if (!baseValida || !valorValido)
+			{
+				return;
+			}
+			if (!valorRetido.HasValue || valorRetido.Value == 0)
+			{
+				return;
+			}
+
+			if (!baseCalculo.HasValue || baseCalculo.Value == 0)
+			{
+				inconsistencias.Add(new ValidationResult(
+					String.Format("{0} foi informado sem a base de cálculo {1}.", nomeValor, nomeBase),
+					new[] { nomeValor, nomeBase }));
+			}
+			else if (valorRetido.Value > baseCalculo.Value)
+			{
+				inconsistencias.Add(new ValidationResult(
+					String.Format("{0} é maior que a base de cálculo {1}.", nomeValor, nomeBase),
+					new[] { nomeValor, nomeBase }));
+			}
+		}
+
+		/// <summary>
+		/// Returns false, after reporting the problem, when the value is not a finite number or is
+		/// negative. A value that was not informed is accepted.
+		/// </summary>
+		private static Boolean VerificarValor(Double? valor, String nome, IList<ValidationResult> inconsistencias)
+		{
+			if (!valor.HasValue)
+			{
+				return true;
+			}
+			// NaN is false in every comparison below, so it has to be tested explicitly.
+			if (Double.IsNaN(valor.Value) || Double.IsInfinity(valor.Value))
+			{
+				inconsistencias.Add(new ValidationResult(
+					String.Format("{0} não é um número válido.", nome), new[] { nome }));
+				return false;
+			}
+			if (valor.Value < 0)
+			{
+				inconsistencias.Add(new ValidationResult(
+					String.Format("{0} não pode ser negativo.", nome), new[] { nome }));
+				return false;
+			}
+			return true;
+		}
 	}
 	#endregion
 }
